Sorting the ledger's transaction grid is fragile today. The page re-runs the view model's load on attach and after creating a transaction, but it never sorts again, so the header arrow can sit over rows that are probably back in load order. Only plain text columns can be sorted. Other bound columns swallow the click. A text column whose binding has an empty path sorts by an empty key instead of its header. Clearing the other arrows by comparing header text leaves stale arrows on columns that share a header. I want the chosen sort to survive reloads, and the arrow to always match the rows.

The page takes over the grid's sorting. `TransactionsGrid_Sorting` sets `e.Handled`, works out a key from a `DataGridTextColumn`, flips the direction and calls `vm.SortTransactions(path, newDir)`. It then fixes the header arrows. The sort itself therefore lives only in the view model, and the page keeps no record of what the user chose. The grid columns do keep a record, because `e.Column.SortDirection` is set on the clicked column and stays there.

That split causes the main problem. `OnAttachedToVisualTree`, `NewTransaction_Click` and `NewMultiLine_Click` all await `vm.LoadCommand.ExecuteAsync(null)`. A load probably rebuilds the transaction rows in their stored order. After such a reload the clicked column still shows its arrow, because nothing touched `SortDirection`, but nothing asks the view model to sort again. Take an example. The user clicks a column bound to Path "Amount" twice: first `SortTransactions("Amount", Ascending)`, then `SortTransactions("Amount", Descending)`. They then press New Transaction. Today the reload runs, the Amount header still shows a descending arrow, and the rows are in whatever order the load produced. The new transaction lands wherever the load puts it, not where a descending Amount sort would place it.

The fix has to live in the page. The page is the only place that knows a header was clicked, and the view model's API here is just `SortTransactions(path, direction)`. I keep three fields: the column that was sorted, the key it sorted by, and the direction. I add a small method that, given the view model, calls `SortTransactions` again with the stored key and direction and restores the arrow. It returns at once while no sort has been chosen, so a page nobody has sorted behaves exactly as now. The three places that await `LoadCommand` call it straight after the load, inside the same `try`. A failing re-sort is then reported under the tag each handler already uses ("ledger.load", "ledger.new_transaction", "ledger.new_multi_line"). A failing load or a failing creation still skips it, just as creation failures already skip the reload.

I considered storing the sort in the view model or in user state instead. The view model sort API is all this page calls, and adding state there is outside this file's job. User state is a stored format the width code already relies on, and I do not want to invent a new key in saved data for this. Page fields are enough. The page instance survives detach and reattach, which is exactly the case `OnAttachedToVisualTree` describes, so the sort follows the page across visits the same way the column arrows already do.

`AddPerpetual_Click` does not reload, so it needs nothing. `ResetRunningTotals_Click` only calls `TryResetRunningTotalsAsync`. Whether that reloads the grid internally is something I still have to check. I leave it alone rather than guess. `ResetColumnWidths` is about widths only, and sort state has no place there.

The second weakness is in how the key is chosen. The current expression only runs for `DataGridTextColumn`. Any other column makes the handler return after `e.Handled = true`, so clicking that header does nothing at all. That includes a `DataGridCheckBoxColumn` bound to a boolean, or a template column with a `SortMemberPath`. The ternary also takes `b.Path is string s ? s`. A Binding whose Path is the empty string is still a string, so it yields an empty key even when the column has a perfectly good header. The header fallback is only reached when the binding is not a `Binding`.

I move the key logic into a static helper that works on any `DataGridColumn`. `SortMemberPath` wins when it is set, because that property exists for exactly this purpose. Otherwise any `DataGridBoundColumn`, which covers text and checkbox columns, uses its `Binding` Path if it is non-empty. Failing that, the header text is used, and failing that an empty string. The handler then returns without sorting when the key is empty. Today a text column with no path and no header would call `SortTransactions("")`, which cannot mean anything useful. For a bound column the behaviour stays the same: Path "Amount" still sorts by "Amount".

Two more examples. A checkbox column bound to "IsCleared" today swallows the click and stays unsorted. With the helper its first click calls `SortTransactions("IsCleared", Ascending)`. A text column whose Binding has an empty Path and whose header is "Memo" today sorts by "". With the helper it sorts by "Memo".

The third weakness is the arrow clean-up. The loop clears `SortDirection` on columns whose header text differs from the clicked one. Its own comment admits that a column sharing the clicked column's header text keeps its arrow. A column with a null header also compares equal to another null-header column. I move the arrow handling into one method that walks `TransactionsGrid.Columns` and sets the direction on the column that is reference-equal to the sorted one and null on every other column. The click handler and the re-sort after reload both use it, so they cannot drift apart. If the stored column is no longer in the grid, every arrow is cleared rather than one being left stale.

The direction rule stays exactly as it is. It reads `e.Column.SortDirection`: only Ascending flips to Descending, and anything else, including null, becomes Ascending. The existing comment on that stays true. Because the re-sort restores the arrow on the stored column, the next click after a reload still reads the right old direction and flips it as the user expects.

I store the state only after `SortTransactions` returns. If the view model throws from the header click, the previous sort remains the one that gets reapplied, and the arrows are not moved to a sort that never happened. That matches today, where the arrow update also comes after the call.

The file's opening comment says grid sorting is taken over and sent to the view model. I extend it to say the last sort is applied again after each reload. The summaries on `OnAttachedToVisualTree` and `NewTransaction_Click` describe what follows the load, so they gain a sentence about the re-sort. The comments inside the sorting handler about the non-text return, the key rules and the header-text comparison become false, and they are rewritten to describe the new rules.

A test should pin down several things. With no header clicked, a reload calls no sort at all. After one click on an "Amount" column and a reload, `SortTransactions("Amount", Ascending)` is called again and only that column shows an arrow. Two columns with identical header text never both show arrows. The key helper should be checked for each case: `SortMemberPath` beats Path, an empty Path falls back to the header, a column with neither produces no sort call, and a bound checkbox column is sortable.

@@ -2,8 +2,9 @@
  * Code-behind for the ledger page. It binds the perpetual list to a local collection and reads its
  * LedgerPageVm from DataContext. Each button and checkbox handler forwards to that view model and
  * reports exceptions to WorkSurfaceDiagnostics under its own tag. Grid sorting is taken over and
- * sent to the view model, while ResetColumnWidths clears the width-restore flags and the stored
- * width state. Summary rows for the reports are built in code and bound by property name.
+ * sent to the view model, and the last sort is applied again after each reload; ResetColumnWidths
+ * clears the width-restore flags and the stored width state. Summary rows for the reports are built
+ * in code and bound by property name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +40,12 @@
     private ObservableCollection<Trail.Ui.Features.Ledger.PerpetualEntryVm> _perpetualEntries = new();
     private ItemsStackInteraction? _mouseArrows;
 
+    // The transaction grid's sort lives in the view model, which rebuilds its rows on every load.
+    // The last sort chosen from a header is kept here so it can be applied again after a reload.
+    private DataGridColumn? _sortColumn;
+    private string? _sortPath;
+    private ListSortDirection? _sortDirection;
+
     public LedgerPage()
     {
         InitializeComponent();
@@ -54,7 +61,8 @@
     /// <summary>
     /// Being async void, any exception escaping here would reach the dispatcher, so the load is
     /// wrapped and logged. It runs on every attach, so a page that is detached and reattached loads
-    /// again, and it does nothing if DataContext is not yet a LedgerPageVm.
+    /// again, and it does nothing if DataContext is not yet a LedgerPageVm. Once loaded, the last
+    /// header sort is applied again so the rows match the arrow the grid still shows.
     /// </summary>
     protected override async void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
@@ -64,6 +72,7 @@
         try
         {
             await vm.LoadCommand.ExecuteAsync(null);
+            ReapplyTransactionSort(vm);
         }
         catch (Exception ex)
         {
@@ -72,8 +81,9 @@
     }
 
     /// <summary>
-    /// The reload follows creation so the grid shows the new transaction; if creation throws, the
-    /// catch also skips the reload.
+    /// The reload follows creation so the grid shows the new transaction, and the last header sort
+    /// is applied again so it lands in sorted order; if creation throws, the catch also skips the
+    /// reload.
     /// </summary>
     private async void NewTransaction_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -83,6 +93,7 @@
         {
             await vm.NewTransactionAsync();
             await vm.LoadCommand.ExecuteAsync(null);
+            ReapplyTransactionSort(vm);
         }
         catch (Exception ex)
         {
@@ -98,6 +109,7 @@
         {
             await vm.NewMultiLineTransactionAsync();
             await vm.LoadCommand.ExecuteAsync(null);
+            ReapplyTransactionSort(vm);
         }
         catch (Exception ex)
         {
@@ -221,14 +233,14 @@
         e.Handled = true;
 
         var vm = ViewModel;
-        // e.Handled is already set, so a non-text column or a missing view model leaves the click
-        // unsorted.
-        if (vm is null || e.Column is not DataGridTextColumn textCol) return;
-
-        // The sort key is the binding's Path when the column uses a Binding with a string path,
-        // otherwise the header text, and otherwise an empty string; a column bound to Path
-        // "Amount" sorts by "Amount".
-        string path = textCol.Binding is Avalonia.Data.Binding b && b.Path is string s ? s : (textCol.Header?.ToString() ?? "");
+        // e.Handled is already set, so a missing view model or a column that yields no sort key
+        // leaves the click unsorted.
+        if (vm is null) return;
+
+        // See GetSortKey: SortMemberPath first, then a bound column's non-empty Binding Path, then
+        // the header text; a column bound to Path "Amount" sorts by "Amount".
+        string path = GetSortKey(e.Column);
+        if (path.Length == 0) return;
         
         var oldDir = e.Column.SortDirection;
         // Only Ascending flips to Descending; Descending or an unsorted (null) column becomes
@@ -239,14 +251,55 @@
 
         vm.SortTransactions(path, newDir);
         
+        // Remember the sort only once the view model accepted it, so reloads apply it again.
+        _sortColumn = e.Column;
+        _sortPath = path;
+        _sortDirection = newDir;
+
         // Update visual icons
+        ShowSortIndicator(e.Column, newDir);
+    }
+
+    /// <summary>
+    /// Sorts the freshly loaded transactions again by the column last sorted from its header, so a
+    /// reload does not leave an arrow over rows that are back in load order. Does nothing until a
+    /// column has been sorted.
+    /// </summary>
+    private void ReapplyTransactionSort(LedgerPageVm vm)
+    {
+        if (_sortPath is null || _sortDirection is not ListSortDirection dir) return;
+        vm.SortTransactions(_sortPath, dir);
+        ShowSortIndicator(_sortColumn, dir);
+    }
+
+    /// <summary>
+    /// Shows the arrow on the sorted column only. Columns are matched by reference, so columns
+    /// sharing header text (or having none) never keep a stale arrow; if the sorted column is no
+    /// longer in the grid, every arrow is cleared.
+    /// </summary>
+    private void ShowSortIndicator(DataGridColumn? sorted, ListSortDirection dir)
+    {
         foreach (var col in TransactionsGrid.Columns)
         {
-            // Other columns lose their indicator by header-text comparison, so a column sharing
-            // the clicked column's header text keeps its arrow.
-            if (col.Header?.ToString() != e.Column.Header?.ToString()) col.SortDirection = null;
-        }
-        e.Column.SortDirection = newDir;
+            col.SortDirection = ReferenceEquals(col, sorted) ? dir : null;
+        }
+    }
+
+    /// <summary>
+    /// The key handed to the view model: the column's SortMemberPath when set, otherwise the
+    /// non-empty Path of a bound column's Binding (text, checkbox, ...), otherwise the header text,
+    /// and otherwise an empty string, which means the column cannot be sorted.
+    /// </summary>
+    private static string GetSortKey(DataGridColumn column)
+    {
+        if (!string.IsNullOrEmpty(column.SortMemberPath)) return column.SortMemberPath;
+        if (column is DataGridBoundColumn bound
+            && bound.Binding is Avalonia.Data.Binding b
+            && !string.IsNullOrEmpty(b.Path))
+        {
+            return b.Path;
+        }
+        return column.Header?.ToString() ?? "";
     }
 
     // ── Summary row templates ──────────────────────────────────────────
